Focus requests sent to the dolly zoom carry a time, but that time only reaches the debug output. The camera covers the distance at its general reaction speed, so a slow, deliberate focus looks the same as a quick one. A request made while player zoom is blocked also waits for the block to lift. A request with a positive time should take that long, scaled by the player's focus speed setting, with a soft start and stop, blocked or not. A focus plane that comes near only briefly should not shorten the zoom. Scrolling takes over from wherever the camera is. Requests without a time behave as today.

OnFocusRequest receives a transform, a zoom and a time. Today a positive zoom sets TargetApproach through DistFromFoV, and its comment says outright that tr and time are only logged. Whoever raises the event with a time probably expects the camera to take that long, and nothing in the handler does anything of the kind.

The movement itself happens in Update. Each frame the local position goes through Vector3.MoveTowards, with a step of Time.deltaTime times ZoomReactionSpeed times Settings.FOCUS_ZOOM_SPEED. That is a constant speed, so how long a focus takes depends purely on how far the camera has to go. To honour a time, the movement has to know about it, and a different target alone cannot achieve that.

A concrete case: MaxApproach is 1, the ratio is 0.02, ZoomReactionSpeed and the focus speed setting are both 1, and the camera sits at local z 0. A request with zoom 25 and time 2 converts to an approach of 0.5. Today the camera gets there in half a second, at full speed from the first frame to the last. With a timed move it should be at 0.25 after one second and at 0.5 after two.

The zoom block adds a second gap. SetApproach only takes over TargetApproach inside the branch that runs when InGameCameraZoomBlock.IS_ZOOM_BLOCKED is false. That branch is labelled as user input, yet a scripted request depends on it too: made during a block, it just sits in TargetApproach. A timed request cannot arrive on time under that rule, so I run the timed move in the movement part of Update, outside the block check. The block still keeps scroll from being read.

The third weakness is the trim against the focus plane. When TargetApproach exceeds MaxD, it is overwritten with MaxD. Suppose the target is 0.5 and the plane distance d dips to 0.4 for a moment while the view turns. With MinDistance 0.1, MaxD is 0.3, so the target becomes 0.3 and stays there even after d returns to 1.5. For scrolling that is sensible, because it stops the target piling up behind a wall. For a focus whose view may well be turning at the same time, it loses the request.

So during a timed move I limit only the destination used for that frame and leave TargetApproach at the requested value. In the same example the camera aims at 0.3 while the plane is near and at 0.5 again once it has moved away. If the plane is still near on arrival, the camera stops at the limit and both approach values settle there, so the limit holds as it does today. MaxApproach is applied to TargetApproach on every step, so a tighter maximum set midway is respected.

The simplest alternative would be to compute a speed from distance and time at the moment of the request and feed it to MoveTowards. That breaks as soon as the destination shifts, which the plane limit and MaxApproach can both cause, and it starts and stops abruptly. Another option is to store the starting position and interpolate from it. That copes with a moving end but keeps one more piece of state that can go stale. I prefer to move, each frame, by the share of the remaining way that the eased progress covers. It needs only a flag, a duration and an elapsed time, and it always lands on the current destination.

That share is the progress made this frame divided by the progress still left before it. With a fixed destination the formula reproduces the SmoothStep curve exactly, apart from rounding. The one danger is dividing by zero near the end, because SmoothStep can round to 1 slightly before the time runs out. I therefore take the full remaining way whenever the new progress reaches 1, and divide only when it is below 1; progress does not fall, so the earlier value is then below 1 as well.

The existing movement is scaled by Settings.FOCUS_ZOOM_SPEED, and I want that preference to keep its meaning. I scale the elapsed time by it rather than ignoring it, so with the setting at 2 a request of two seconds finishes in one. ZoomReactionSpeed does not enter into it, since the requested time takes over its role for the length of the move.

Player input needs a clear rule. Any nonzero scroll while zoom is not blocked ends the timed move, and the scroll continues from where the camera stands. For that, SetApproach follows the actual local z throughout, and ending the move copies it into TargetApproach. In the example, a zoomVal of -0.05 after one second gives a target of 0.3, not 0.55, which is what counting from the requested destination would give. The scroll rules themselves move into their own method unchanged, which keeps the input branch readable.

Leaving the workspace also ends the move. The branch for that case already sets TargetApproach to 0 and brings the camera back, and because SetApproach holds the real position by then, the return starts from what is on screen. A timed request that arrives with no workspace open is dropped at the next Update, much as TargetApproach is reset there today, unless a workspace has opened by then.

If the plane raycast fails, nothing moves at present, and the timed step sits inside the same condition. Its clock therefore pauses too. The arrival is late in that case, but letting the clock run on would make the camera jump as soon as the plane came back into view, which is worse.

For requests with a zero or negative time I keep the current route: TargetApproach is set, any running timed move is dropped, and the usual MoveTowards takes over, including the wait while zoom is blocked. A request with no positive zoom still leaves the target alone, so it does not interrupt a move already under way. A second timed request simply restarts the clock from the camera's current position. Callers that already pass a positive time will see different pacing, which is the point of the change.

Tests should pin the arrival: from z 0, zoom 25 and time 2 give about 0.25 at one second and 0.5 at two, both with zoom blocked and without. They should also cover a scroll midway continuing from the current z, a plane that dips close and recovers without shortening the result, a plane that stays close and stops the camera at MaxD, a workspace that closes midway, and a time of 0 that still moves at the reaction speed. A very short time, below one frame, should land in a single step without producing an invalid position.

@@ -3,7 +3,9 @@
  * open, scroll input moves a target approach clamped to [0, MaxApproach], and the camera eases
  * toward it but stops MinDistance short of a plane through the focus. Outside a workspace the
  * approach eases back to zero. Listeners added in Awake turn focus requests and min/max
- * field-of-view limits into approach distances through DistFromFoV.
+ * field-of-view limits into approach distances through DistFromFoV. A focus request with a
+ * positive time starts a glide, which reaches the requested approach in that time, scaled by
+ * Settings.FOCUS_ZOOM_SPEED, unless scroll input or leaving the workspace ends it early.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 		private PlayerFocus mFocus;
 		[SerializeField] float SetApproach;
 		float FocusZoomSpeed = 1;
+		// State of the timed move started by a focus request. While it runs, TargetApproach is
+		// its destination and SetApproach follows the camera.
+		bool mGliding;
+		float mGlideTime;
+		float mGlideElapsed;
 		[SerializeField] float FoVToZoomRatio = .02f;
 		[SerializeField] float OriginalMaxApproach = 1;
 		[SerializeField] float OriginalMinDistance = 0.1f;
@@ -58,17 +65,12 @@
 					//User input
 					var zoomVal = InputAxis.GET(RedefinableID.Range).Value * ZoomScrollSpeed * Time.deltaTime * Settings.ZOOM_SPEED;
 
-					TargetApproach -= zoomVal;
-					// When scrolling toward a larger approach, a target left below SetApproach is
-					// raised to it, and the reverse when scrolling toward a smaller one, so
-					// scrolling always continues from the applied value.
-					if(TargetApproach < SetApproach && zoomVal < 0)
-						TargetApproach = SetApproach;
-					else if(TargetApproach > SetApproach && zoomVal > 0)
-						TargetApproach = SetApproach;
-
-					TargetApproach = Mathf.Clamp(TargetApproach, 0, MaxApproach);
-					SetApproach = TargetApproach;
+					// Scrolling takes over from a running glide.
+					if(mGliding && zoomVal != 0)
+						EndGlide();
+
+					if(!mGliding)
+						ScrollApproach(zoomVal);
 				}
 				//Move fov
 
@@ -83,11 +85,17 @@
 					DEV_D = d;
 					float MaxD = d - MinDistance;
 
-					float m = Mathf.Clamp(SetApproach, 0, MaxD);
-
-					if(TargetApproach > MaxD) TargetApproach = MaxD;
-
-					transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0,0,m), Time.deltaTime * ZoomReactionSpeed * Settings.FOCUS_ZOOM_SPEED);
+					// A glide also runs while the player's own zoom is blocked.
+					if(mGliding)
+						StepGlide(MaxD);
+					else
+					{
+						float m = Mathf.Clamp(SetApproach, 0, MaxD);
+
+						if(TargetApproach > MaxD) TargetApproach = MaxD;
+
+						transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0,0,m), Time.deltaTime * ZoomReactionSpeed * Settings.FOCUS_ZOOM_SPEED);
+					}
 				}
 
 				if(InputAxis.GET(RedefinableID.Cancel).Down)
@@ -96,6 +104,10 @@
 			}
 			else
 			{
+				// A glide does not outlive its workspace.
+				if(mGliding)
+					EndGlide();
+
 				TargetApproach = 0;
 				// Both values return to zero at the focus zoom speed.
 				SetApproach = Mathf.MoveTowards(SetApproach, TargetApproach, ZoomReactionSpeed * Time.deltaTime * Settings.FOCUS_ZOOM_SPEED);
@@ -103,6 +115,61 @@
 			}
 		}
 
+		void ScrollApproach(float zoomVal)
+		{
+			TargetApproach -= zoomVal;
+			// When scrolling toward a larger approach, a target left below SetApproach is
+			// raised to it, and the reverse when scrolling toward a smaller one, so
+			// scrolling always continues from the applied value.
+			if(TargetApproach < SetApproach && zoomVal < 0)
+				TargetApproach = SetApproach;
+			else if(TargetApproach > SetApproach && zoomVal > 0)
+				TargetApproach = SetApproach;
+
+			TargetApproach = Mathf.Clamp(TargetApproach, 0, MaxApproach);
+			SetApproach = TargetApproach;
+		}
+
+		void BeginGlide(float time)
+		{
+			mGliding = true;
+			mGlideTime = time;
+			mGlideElapsed = 0;
+			SetApproach = transform.localPosition.z;
+		}
+
+		// Leaves both values at the camera's position, so whatever follows continues from there.
+		void EndGlide()
+		{
+			mGliding = false;
+			TargetApproach = SetApproach;
+		}
+
+		float GlideProgress()
+		{
+			return Mathf.SmoothStep(0, 1, mGlideElapsed / mGlideTime);
+		}
+
+		void StepGlide(float maxD)
+		{
+			// Only m is limited by the focus plane. TargetApproach keeps the requested value,
+			// because the plane can come close for a moment while the view turns.
+			TargetApproach = Mathf.Clamp(TargetApproach, 0, MaxApproach);
+			float m = Mathf.Clamp(TargetApproach, 0, maxD);
+
+			float before = GlideProgress();
+			mGlideElapsed += Time.deltaTime * Settings.FOCUS_ZOOM_SPEED;
+			float after = GlideProgress();
+
+			// Moving by a share of the remaining way lands on m even if m changes meanwhile.
+			float share = after < 1 ? (after - before) / (1 - before) : 1;
+			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0,0,m), share);
+			SetApproach = transform.localPosition.z;
+
+			if(after >= 1)
+				EndGlide();
+		}
+
 		float DistFromFoV(float fov)
 		{
 			// 0 gives MaxApproach; with ratio 0.02, a FoV of 25 gives half of it, and 50 or more
@@ -112,10 +179,15 @@
 
 		void OnFocusRequest(Transform tr, float zoom, float time)
 		{
-			// Only a positive zoom changes the target; tr and time are only logged.
+			// Only a positive zoom changes the target. A positive time then sets how long the
+			// move takes; without one the camera eases at its usual speed. tr is only logged.
 			if(zoom > 0f)
 			{
 				TargetApproach = DistFromFoV(zoom);
+				if(time > 0f)
+					BeginGlide(time);
+				else
+					mGliding = false;
 				if(DEBUG)Debug.Log($"<color=#6e4a35>Dolly request focus on: {tr}, zoom: {zoom} => {TargetApproach}, time: {time}</color>");
 			}
 			else
